The popup's notes grid sets up its two text columns by repeating the same steps for each, differing only in the mapped field, the header and the width. That makes the layout harder to read than it needs to be, and a change to how columns are set up has to be made twice. Remove the repetition. The grid must look the same: same columns, order, headers and widths.

The style setup in ApplyGridSystemNotes builds two columns with two nearly identical runs of statements. Each run creates a DataGridStringColumn, assigns MappingName, HeaderText and Width, and adds the result to gridStyleSysNote.GridColumnStyles. Only three values vary: MessageText, Message and 180 for the first column, and Remarks, Count and 370 for the second. Those values are the real content of the layout, yet they are spread over ten statements. The second local is also called colImgCode although it maps Remarks under the header Count, so a reader has to check the assignments to know which column it is.

I want the shared steps in one small private method that takes the mapping name, header text and width and returns the finished column. The call site keeps the Add on gridStyleSysNote.GridColumnStyles, which leaves the order of the columns readable there. Letting the method do the adding as well would mean passing it the table style or its collection, and that ties it to more than it needs. A loop over arrays of names, headers and widths would also remove the repetition, but with two columns it would separate values that belong together and be harder to read than two calls. The return type stays DataGridColumnStyle, the type both locals are declared with today, so Add receives the same static type as before. The method uses no instance state, so it can be static.

Following the first column through: today colMessage ends up with MappingName MessageText, HeaderText Message and Width 180, and is added first. With the new method, the call with "MessageText", "Message" and 180 assigns the same three properties in the same order on a new DataGridStringColumn, and the result is again added first. The second call passes "Remarks", "Count" and 370, so the header still reads Count above the Remarks values, and the combined width is still 550. The comment about that header and the width remains true, so it stays directly above the second call.

The points to watch are small. The two string arguments next to each other could be swapped without a compiler complaint, which would leave a column mapped to a field that probably does not exist in the table, so the parameter names and the documentation have to make clear which is which. Each call has to create a fresh column object, because one instance cannot stand for two columns. The calls sit where the old statements sat, so any exception handling around that code covers them just as it did. The method is private, so nothing outside the class is affected.

A test, or a quick look at the opened popup, should pin down that the style holds exactly two columns, with MessageText before Remarks, headers Message and Count, and widths 180 and 370. Both should still be DataGridStringColumn instances, since that type is now chosen in a single place.

@@ -162,19 +162,10 @@
 				gridStyleSysNote.RowHeadersVisible = false;
 				gridStyleSysNote.MappingName = "SystemNotes";
 
-				DataGridColumnStyle colMessage = new NORDABEX.UMS.FWK.UI.DataGridColumnStyles.DataGridStringColumn();
-				colMessage.MappingName = "MessageText";
-				colMessage.HeaderText = "Message";
-				colMessage.Width = 180;
-				gridStyleSysNote.GridColumnStyles.Add(colMessage);
-				
-				DataGridColumnStyle colImgCode = new NORDABEX.UMS.FWK.UI.DataGridColumnStyles.DataGridStringColumn();
-				colImgCode.MappingName = "Remarks";
+				gridStyleSysNote.GridColumnStyles.Add(CreateNotesColumn("MessageText", "Message", 180));
 				// The Remarks column is shown under the header Count and takes most of the grid's
 				// 554-pixel width.
-				colImgCode.HeaderText = "Count";
-				colImgCode.Width = 370;
-				gridStyleSysNote.GridColumnStyles.Add(colImgCode);
+				gridStyleSysNote.GridColumnStyles.Add(CreateNotesColumn("Remarks", "Count", 370));
 
                
                 // Compares MessageID as a string against each listed value, here only 1, and marks
@@ -195,6 +186,21 @@
 			}			
 		}
 
+		/// <summary>
+		/// Creates a new text column for the notes grid. The caller adds it to the table style.
+		/// </summary>
+		/// <param name="mappingName">Name of the table column that supplies the values</param>
+		/// <param name="headerText">Text shown in the column header</param>
+		/// <param name="width">Column width in pixels</param>
+		private static DataGridColumnStyle CreateNotesColumn(string mappingName, string headerText, int width)
+		{
+			DataGridColumnStyle column = new NORDABEX.UMS.FWK.UI.DataGridColumnStyles.DataGridStringColumn();
+			column.MappingName = mappingName;
+			column.HeaderText = headerText;
+			column.Width = width;
+			return column;
+		}
+
 		#region Control events
 		/// <summary>
 		/// btnClose is also the form's CancelButton, so pressing Escape ends up here as well.
